The strength texts for Rp02, Rp10 and Rm show whatever digits the stored float has, so a column can mix "205", "187.33" and "340.5". A view has no way to ask for a uniform number of decimals. Let a caller choose, per row, between 0 and 6 decimals for these three texts, refuse anything outside that range, and refresh bound texts when the choice changes. Without a choice every text stays as it is today. A missing value still shows "-", the thickness band text stays exact, the stored numbers are untouched, and the choice itself is not persisted.

The three strength texts each go through their own helper: buildAnzeigeRp02, buildAnzeigeRp10 and buildAnzeigeRm. All three do the same thing. They start from "-", and if the value is not zero they replace it with myValue.ToString(). There is no format argument and nothing a caller can influence, so the number of digits in the text is simply whatever the float happens to carry.

For a single row that is harmless, but these rows are meant to be read against each other. With an Rp02Value of 205 in one row and 187.33 in the next, the present helper gives "205" and "187.33" under a culture with a decimal point. The decimal separators do not line up, and the second number suggests a precision that the first one lacks. A view that wants one decimal everywhere has to ignore the display properties and format the raw floats itself, which also means repeating the rule that zero becomes "-".

What I want is a setting on the row that the three texts respect. I make it a nullable int named AnzeigeDecimals, where null means the text is built as it is now. With the setting at 1, 205 gives "205.0" and 187.33 gives "187.3"; with null they still give "205" and "187.33". Null is a better default than some chosen number, because any fixed number would change text that existing screens show.

I consider a static setting, since a view usually wants the same precision for every row. It would need only one assignment, but a static property cannot raise PropertyChanged on the rows already bound, and two views with different needs would fight over it. An instance property fits the way this class already notifies. The price is that the caller sets it on each row, which is a short loop over the collection.

Rounding the values themselves would be the other obvious route, and I reject it. The floats are data that calculations probably use, and a display preference must not alter them. So the rounding happens only while the string is built, and Rp02Value, Rp10Value and RmValue keep returning what was put in.

The formatting rule now has a branch, and keeping three copies of it invites them to drift apart. The current comment already says that the Rp10 and Rm helpers apply the same rule as the Rp02 one. I therefore fold them into one helper, buildAnzeigeStrength, and let all three getters call it. The old helpers have no access modifier, so they are private to the class and no outside caller can depend on their names.

The order of the checks in that helper matters. Zero is tested first, so a missing value gives "-" whatever the setting is, and never "0.0". The reverse case also needs a decision: a value of 0.2 with zero decimals rounds to "0". I leave that as "0" rather than turning it into "-", because the dash means that no value is there, and here one is.

I use the "F" format with the chosen count. It follows the current culture, as the plain ToString call does, so 235.5 with two decimals gives "235.50" or "235,50". It also adds no group separators, which matches how ordinary strengths look today. "N" would put a separator into values above a thousand, and that is not something the setting promises.

The setter has to guard its range. A negative count would build a string such as "F-1", which is not a standard numeric format, so .NET would treat it as a custom pattern and print odd text instead of failing clearly. An ArgumentOutOfRangeException at the assignment points straight at the mistake. At the upper end I stop at 6, because a float carries only around seven significant digits and more decimals would show noise. The limit is a public constant, so an input control can use the same bound.

In the guard, value is a nullable int, and comparisons of null with a number are false in C#. Assigning null therefore passes and returns the row to its present texts, which is needed so that a user can switch the rounding off again. After a valid assignment the setter raises the setting's own name and then the three text names, since those are exactly the properties whose output depends on it.

Persistence needs care. This class is mapped to a table, and a plain public int? property would become a new column, so it gets the Ignore attribute that the text properties also carry. JsonIgnore does the same job for JSON. One consequence remains: if the texts themselves are serialised as read-only properties, which is probably the case, a row with a setting writes its rounded texts. With the default null that output does not move.

The thickness band text is deliberately left out. Its numbers are limits that decide which row applies, so rounding 12.5 to a whole number would state a wrong limit. A user comparing a wall thickness with the band has to see the exact edge. I say so in the comment on buildAnzeiget, because someone who finds a decimals setting on this class would otherwise reasonably expect it to act there too.

Copies need no new code. DeepCopy is described as a shallow copy, so a nullable int field travels with it, and the material copies its rows through that method. A copied material therefore keeps the precision chosen for the view, which I think is what a user expects. I add that to the comment. Existing construction with object initialisers that set Temp, tmin, tmax and the strengths is unaffected, because the new property is optional.

Tests should first pin the default: 205 gives "205" and zero gives "-" with no setting. Then, under a fixed culture, one decimal should give "205.0" and "187.3" across all three texts, zero should still give "-", and null should restore the first result. Assigning -1 or 7 should throw and leave the earlier setting alone, while 0 and 6 are accepted. A handler on PropertyChanged should see the three text names. I would avoid exact midpoints as test inputs, because their rounding may differ between runtimes.

@@ -28,6 +28,16 @@
 		float fRp10;
 		float fRm;
 
+		/// <summary>
+		/// Null means that the strength texts show each value with the digits it has.
+		/// </summary>
+		int? fAnzeigeDecimals;
+
+		/// <summary>
+		/// Upper limit for AnzeigeDecimals. A float has no meaningful digits beyond that.
+		/// </summary>
+		public const int MaxAnzeigeDecimals = 6;
+
 		#endregion
 
 		#region constructor
@@ -112,6 +122,7 @@
 		/// <summary>
 		/// Zero marks an open end. 0 and 0 gives "-". 3 and 0 gives "≥ 3". 0 and 16 gives "≤ 16". 3
 		/// and 16 gives "3 &lt; t ≤ 16". The numbers follow the current culture's number format.
+		/// AnzeigeDecimals is not applied here, because a rounded band limit would be wrong.
 		/// </summary>
 		string buildAnzeiget(float minValue, float maxValue)
         {
@@ -159,20 +170,56 @@
 		{
 			get
 			{
-				return buildAnzeigeRp02(Rp02Value);
-			}
-		}
-
-		/// <summary>
-		/// Zero gives "-". 235.5 gives "235.5", or "235,5" under a culture that uses a comma. The
-		/// Rp10 and Rm helpers below apply the same rule.
-		/// </summary>
-		string buildAnzeigeRp02(float myValue)
+				return buildAnzeigeStrength(Rp02Value);
+			}
+		}
+
+		/// <summary>
+		/// Number of decimals in Rp02Anzeige, Rp10Anzeige and RmAnzeige, from 0 to MaxAnzeigeDecimals.
+		/// Null, the default, shows each value with the digits it has. Only the texts are rounded,
+		/// never the values. The setting itself is not stored, neither in the database nor in JSON.
+		/// </summary>
+		[Ignore, JsonIgnore]
+		public int? AnzeigeDecimals
+		{
+			get
+			{
+				return fAnzeigeDecimals;
+			}
+			set
+			{
+				// null passes this check, it switches the rounding off
+				if (value < 0 || value > MaxAnzeigeDecimals)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"AnzeigeDecimals must be between 0 and " + MaxAnzeigeDecimals + ".");
+				}
+				fAnzeigeDecimals = value;
+				OnPropertyChanged("AnzeigeDecimals");
+				OnPropertyChanged("Rp02Anzeige");
+				OnPropertyChanged("Rp10Anzeige");
+				OnPropertyChanged("RmAnzeige");
+			}
+		}
+
+		/// <summary>
+		/// Builds the text for Rp02, Rp10 and Rm. Zero always gives "-". Without AnzeigeDecimals 235.5
+		/// gives "235.5", or "235,5" under a culture that uses a comma. With 2 decimals it gives
+		/// "235.50". A value that only rounds to zero gives "0", not "-".
+		/// </summary>
+		string buildAnzeigeStrength(float myValue)
 		{
 			string buildit = "-";
 			if (myValue != 0)
 			{
-				buildit = myValue.ToString();
+				if (fAnzeigeDecimals.HasValue)
+				{
+					buildit = myValue.ToString("F" + fAnzeigeDecimals.Value);
+				}
+				else
+				{
+					buildit = myValue.ToString();
+				}
 			}
 			return buildit;
 		}
@@ -194,18 +241,8 @@
 		{
 			get
 			{
-				return buildAnzeigeRp10(Rp10Value);
-			}
-		}
-
-		string buildAnzeigeRp10(float myValue)
-		{
-			string buildit = "-";
-			if (myValue != 0)
-			{
-				buildit = myValue.ToString();
-			}
-			return buildit;
+				return buildAnzeigeStrength(Rp10Value);
+			}
 		}
 
 		public float RmValue
@@ -225,18 +262,8 @@
 		{
 			get
 			{
-				return buildAnzeigeRm(RmValue);
-			}
-		}
-
-		string buildAnzeigeRm(float myValue)
-		{
-			string buildit = "-";
-			if (myValue != 0)
-			{
-				buildit = myValue.ToString();
-			}
-			return buildit;
+				return buildAnzeigeStrength(RmValue);
+			}
 		}
 
 
@@ -263,7 +290,7 @@
 
         /// <summary>
         /// Shallow copy: the copy shares the Material object and starts with no PropertyChanged
-        /// subscribers.
+        /// subscribers. AnzeigeDecimals is taken over, so the copy shows the same texts.
         /// </summary>
         public ALRILINRp02 DeepCopy()
         {
